The parsing of the display units label is harder to read and maintain than it should be. Every child element test repeats the full chart namespace and the same start-element check, so each line differs from the next only in a short name buried in the middle. The label's own element name is also spelled out separately for reading and for writing. Please reduce this so that the namespace and the element name are each stated once and the recognised children can be seen at a glance. Parsing results and the written markup must stay exactly as they are.

The loop in Parse recognises four children: layout, spPr, tx and txPr. Each has its own condition made of three parts: the local name, the chart namespace URI as a full literal, and a call to IsStartElement. Only the first part varies. The namespace appears a fifth time in the test that ends the loop. A slip in one of those long literals would compile without complaint and simply make the loop pass over that child, which is a hard mistake to notice when the lines are nearly identical.

The element name has a milder form of the same problem. Parse puts dispUnitsLbl into a local called elementName for its exit test, while ToString writes the name again in its opening tag and once more in its closing tag. These three spellings have to agree for the label to be read back from what it writes, yet nothing ties them together. Two private constants, one for the name and one for the namespace, give each value a single home, and the local in Parse is then no longer needed.

For the children, I want the shared questions asked once and the name decided afterwards. An outer if checks the namespace and IsStartElement, and a switch on LocalName picks the constructor. I considered a small helper taking the reader and a name, which would also shorten the conditions. But it would leave an else-if chain that asks the same two questions for every candidate, whereas the switch states directly that the name is the only thing that differs. Each case stores its result in the same field as today.

The order of the two outer checks deserves care. IsStartElement on an XmlReader calls MoveToContent, so on whitespace or a comment it moves the reader forward. Today that cannot happen, because the name and namespace comparisons come first and such nodes have an empty namespace. I keep the namespace comparison first, so the call is only reached on element and end-element nodes of the chart namespace, where MoveToContent stays put. That leaves the Read at the bottom of the loop and the child constructors as the only things that move the reader, and a short comment records why the order matters.

Take a reader standing on the start tag c:spPr. Under the present lines the first condition fails on the name, the second holds in all three parts, and shapeProperties gets a new ChartShapeProperties. Under the new lines the outer test holds, LocalName is spPr, and the same constructor runs. On the end tag of c:layout, the present first condition matches name and namespace but IsStartElement is false, so nothing is built; the new outer test is false for the same reason, and the switch is never entered.

The exit test has to stay outside the switch and be evaluated after it. The child constructors share the reader and probably leave it on a later node, so the position must be read afresh, as it is now. It also matters that a break inside a case leaves only the switch, while the break under the exit test leaves the loop. For an empty dispUnitsLbl element, the outer test is true, no case matches, and IsEmptyElement then ends the loop on the first pass, just as before. An unrecognised chart element likewise falls through the switch without effect, so no default case is needed.

In ToString the tags become concatenations of literals and a constant, which the compiler folds, so the text is still the opening <c:dispUnitsLbl> and the closing </c:dispUnitsLbl>. DisplayUnits builds the label from a reader and appends its ToString result to its own markup, so both paths have to keep their results. The constants are private and no public member changes, so callers have nothing to adapt.

A test should pin down a label containing all four children, in an order other than the usual one and with whitespace between them, and check that each ends up in its property. A second should parse an empty element followed by a sibling and confirm that the reader stops on the label. A third could put a layout element from a different namespace inside the label and check that Layout stays null, since that is the check the outer condition now makes for every child. Comparing the written tags literally, not through the constant, would guard the output.

@@ -12,6 +12,9 @@
     /// </summary>
     public class DisplayUnitsLabel
     {
+        private const string ElementName = "dispUnitsLbl";
+        private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+
         private Layout layout;
         /// <summary>
         /// Created with the label and only replaced by Parse, so it is never null; textProperties
@@ -36,30 +39,32 @@
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string elementName;
-            elementName = "dispUnitsLbl";
             while (true)
             {
-                if ((reader.XmlReader.LocalName == "layout") && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart") && (reader.XmlReader.IsStartElement()))
+                // The namespace is tested first because IsStartElement moves the reader past
+                // whitespace and comments.
+                if ((reader.XmlReader.NamespaceURI == ChartNamespace) && (reader.XmlReader.IsStartElement()))
                 {
-                    layout = new Layout(reader);
-                }
-                else if ((reader.XmlReader.LocalName == "spPr") && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart") && (reader.XmlReader.IsStartElement()))
-                {
-                    shapeProperties = new ChartShapeProperties(reader);
-                }
-                else if ((reader.XmlReader.LocalName == "tx") && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart") && (reader.XmlReader.IsStartElement()))
-                {
-                    chartText = new ChartText(reader);
-                }
-                else if ((reader.XmlReader.LocalName == "txPr") && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart") && (reader.XmlReader.IsStartElement()))
-                {
-                    textProperties = new TextProperties(reader);
+                    switch (reader.XmlReader.LocalName)
+                    {
+                        case "layout":
+                            layout = new Layout(reader);
+                            break;
+                        case "spPr":
+                            shapeProperties = new ChartShapeProperties(reader);
+                            break;
+                        case "tx":
+                            chartText = new ChartText(reader);
+                            break;
+                        case "txPr":
+                            textProperties = new TextProperties(reader);
+                            break;
+                    }
                 }
 
                 // Ends on the dispUnitsLbl end tag, or on the first pass when the starting element
                 // is empty.
-                if ((reader.XmlReader.LocalName == elementName) && (reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart") && ((reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement) || (reader.XmlReader.IsEmptyElement)))
+                if ((reader.XmlReader.LocalName == ElementName) && (reader.XmlReader.NamespaceURI == ChartNamespace) && ((reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement) || (reader.XmlReader.IsEmptyElement)))
                 {
                     break;
                 }
@@ -96,7 +101,7 @@
         public override string ToString()
         {
             string value;
-            value = "<c:dispUnitsLbl>";
+            value = "<c:" + ElementName + ">";
             if (layout != null)
             {
                 value += layout.ToString();
@@ -123,7 +128,7 @@
                 value += textPropertiesString;
             }
 
-            value += "</c:dispUnitsLbl>";
+            value += "</c:" + ElementName + ">";
             return value;
         }
 
